When the scheduler log cannot be opened, the dialogs tell the user too little, and sometimes the wrong thing. All of them carry a general caption instead of the name of the command that failed. If Windows cannot find the file at launch, the user is told that access was denied, while a real access refusal at launch gets the general "cannot open" text. The access and launch messages also never say which file is meant. Each failure dialog should be titled with the task's name, give the true reason, and show the log's path where its text does not already name it.

The failure dialogs in this task are the only thing a user sees when the log does not open, so their wording is most of what the command has to offer at that point. There are four of them: access refused while testing the file, file missing while testing the file, a Win32Exception from the launch, and no known location at all. Every one loads its title from $MessageDialogCaption in the ReportCentre_Global_ group. That is a caption shared by name with the rest of the extension, and it does not tell the user which command the dialog belongs to.

The more serious fault is in the handler for Win32Exception. It compares NativeErrorCode with 2 and, on a match, loads $TaskSchedulerAccessDenied. In Windows, 2 is the code for a file that cannot be found; denied access is 5. So the one code that gets the special text is the wrong one, and the code the text was written for falls into the else branch, where it gets $ViewSchedulerLog_CannotOpenLog with the system's own wording.

Take an example where the path is C:\Logs\Sched.txt and the file disappears after the test has succeeded but before the launch. The exception arrives with code 2. Under the present lines the user reads that access to the log is denied, and may well go looking for a permission that is not missing. With the comparison made against 5, the same exception reaches the general branch, and the dialog holds the cannot-open text with the system message for a missing file, followed by C:\Logs\Sched.txt.

Now take the same path with code 5. Today the condition is false, so the user gets the cannot-open text with the system's message. Afterwards the condition is true and the user gets $TaskSchedulerAccessDenied, the same text the UnauthorizedAccessException handler already uses. The same cause then reads the same whether it is met during the test or at the launch, which is probably what the special branch was for in the first place. I give the 5 a name, because a bare number is how the mismatch could sit there unnoticed.

The missing path is the third gap. $TaskSchedulerAccessDenied is loaded without any argument, so its text cannot name the file for this particular machine. The message of a Win32Exception describes the error and not the file. Someone who wants to check permissions or look for the log needs to know where it is, and the code has that value in hand in both handlers, since path is what the launch was prepared with. I put it on its own line under the message, after a blank line, so that a long path stays easy to read and to tell apart from the sentence.

The FileNotFoundException handler is different. It passes notFound.Message into the text, and for a file opened by path the framework's message already names that file. Printing the path again would only repeat it, so that dialog gets the new title and keeps its text. The empty-path branch also keeps its text, for the plainer reason that there is no path to print.

I considered putting the path into the localised sentences themselves. That would need new or altered strings in every language, and those resources probably live in files that translators own. A path needs no translation, so appending it leaves every existing key as it is. The title needs no new string either, because $ViewSchedulerLogName, which the task already uses for its name, fits as a caption.

With four dialogs sharing a title, a single OK button and the exclamation icon, I prefer one small private method over changing the caption in each call. The caption is then chosen once, and a later failure case cannot easily slip back to the general one. An overload that also takes the path joins the two texts and hands them on, so the line spacing is settled in one place too. Both can be static, since neither reads anything from the instance.

What does not move matters as well. The handlers still catch the same exception types, both test failures still return null before the launch, and the dialogs keep their button and icon. The extension creates this task by passing its extension object to the constructor and adds it to its task list; nothing in that needs to differ. The new constant is not instance state, so it adds nothing to what a serialised task holds.

Tests should pin the choice of text by code: 2 must give the cannot-open text with the system message, 5 the access-denied text, and any other code, such as 1155 for a file type with no associated program, must stay with the cannot-open text. They should also check that all four dialogs carry the task's name, that the path appears under the access and launch messages, and that the empty-path dialog shows only its sentence. The dialog call is direct, so this probably has to be checked by hand unless something can stand in for it. The width of the dialog with a very long path is worth a look at the same time.

@@ -29,6 +29,11 @@
 		/// A copy of the extension object.
 		/// </summary>
 		RCExtension m_extension = null;
+
+		/// <summary>
+		/// The Windows error code for denied access (ERROR_ACCESS_DENIED).
+		/// </summary>
+		private const int ErrorAccessDenied = 5;
 
 		/// <summary>
 		/// Constructor, sets the arguments to their relevant fields.
@@ -85,16 +90,13 @@
 					}
 					catch(UnauthorizedAccessException)
 					{
-						CtxMessageBox.Show(LocalisedString.Load("ReportCentre_Task_", "$TaskSchedulerAccessDenied"),
-							LocalisedString.Load("ReportCentre_Global_", "$MessageDialogCaption"), CtxButton.OK,
-							CtxButton.OK, MessageBoxIcon.Exclamation);
+						ShowFailure(LocalisedString.Load("ReportCentre_Task_", "$TaskSchedulerAccessDenied"), path);
 						return null;
 					}
 					catch(FileNotFoundException notFound)
 					{
-						CtxMessageBox.Show(LocalisedString.Load("ReportCentre_Task_", "$ViewSchedulerLog_CannotOpenLog", notFound.Message),
-							LocalisedString.Load("ReportCentre_Global_", "$MessageDialogCaption"), CtxButton.OK,
-							CtxButton.OK, MessageBoxIcon.Exclamation);
+						// The exception message already names the file, so the path is not repeated.
+						ShowFailure(LocalisedString.Load("ReportCentre_Task_", "$ViewSchedulerLog_CannotOpenLog", notFound.Message));
 						return null;
 					}
 
@@ -104,31 +106,48 @@
 				}
 				catch(Win32Exception exception)
 				{
-					string message;
-					if(exception.NativeErrorCode == 2)
-					{
-						message = LocalisedString.Load("ReportCentre_Task_", "$TaskSchedulerAccessDenied");
+					if(exception.NativeErrorCode == ErrorAccessDenied)
+					{
+						ShowFailure(LocalisedString.Load("ReportCentre_Task_", "$TaskSchedulerAccessDenied"), path);
 					}
 					else
 					{
 						// The system error text is passed with the key, so the dialog can show why
-						// the shell could not open the file.
-						message = LocalisedString.Load("ReportCentre_Task_", "$ViewSchedulerLog_CannotOpenLog", exception.Message);
-					}
-
-					CtxMessageBox.Show(message, LocalisedString.Load("ReportCentre_Global_", "$MessageDialogCaption"), CtxButton.OK,
-						CtxButton.OK, MessageBoxIcon.Exclamation);
+						// the shell could not open the file. It does not name the file, so the
+						// path is shown as well.
+						ShowFailure(LocalisedString.Load("ReportCentre_Task_", "$ViewSchedulerLog_CannotOpenLog", exception.Message),
+							path);
+					}
 				}
 			}
 			else
 			{
 				// Reached only when LogPath is empty; no file access or process start is tried.
-				CtxMessageBox.Show(LocalisedString.Load("ReportCentre_Task_", "$ViewSchedulerLog_CannotFindLocation"),
-					LocalisedString.Load("ReportCentre_Global_", "$MessageDialogCaption"), CtxButton.OK, CtxButton.OK,
-					MessageBoxIcon.Exclamation);
+				ShowFailure(LocalisedString.Load("ReportCentre_Task_", "$ViewSchedulerLog_CannotFindLocation"));
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Tells the user why the log was not opened, in a dialog titled with the name of the task.
+		/// </summary>
+		/// <param name="message">The localised text that says what went wrong.</param>
+		private static void ShowFailure(String message)
+		{
+			CtxMessageBox.Show(message, LocalisedString.Load("ReportCentre_Task_", "$ViewSchedulerLogName"), CtxButton.OK,
+				CtxButton.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Tells the user why the log was not opened, and which file is meant. The path is shown
+		/// below the message, separated from it by a blank line.
+		/// </summary>
+		/// <param name="message">The localised text that says what went wrong.</param>
+		/// <param name="path">The path of the log file.</param>
+		private static void ShowFailure(String message, String path)
+		{
+			ShowFailure(message + Environment.NewLine + Environment.NewLine + path);
 		}
 
 		/// <summary>
